On the credits screen the device back key (Escape in the editor) does nothing at all. On the main screen it should leave the credits exactly as the Back button does. While the site popup is waiting for an answer, it should close the popup exactly as No does, without opening the page. During the in, out or popup animations it should still be ignored, as button presses are. Yes and No currently repeat the same close sequence, and a key exit would add a third copy. Every exit should share one path so they cannot drift apart.

The credits scene is a small state machine. Update dispatches on m_eSeq, and each step's handler either waits for an animation to stop or, in Main and PopupMain, does nothing. MainProc and PopupMainProc are empty bodies, so the only way out of either step is a UIButton callback: PushSite or PushBack from Main, and PushPopupYes or PushPopupNo from PopupMain. On Android, Unity reports the hardware back button as KeyCode.Escape. Nothing here reads it, so pressing back on this screen has no effect. Players expect it either to close the dialog or to leave the screen.

The empty MainProc and PopupMainProc are the natural places to poll for the key. They run only while the machine sits in the step that accepts input. That gives the same gating the button handlers already get from their m_eSeq checks. A press during In, Out, PopupIn or PopupOut lands in a handler that never looks at the key, so it is ignored just as a button press would be.

For what the key should do, I want it to behave exactly like a button and not grow its own copy of the transitions. In Main the key calls PushBack(). In PopupMain it calls PushPopupNo(). Both handlers already guard on m_eSeq, disable or enable the right buttons, play the OK sound, set the next step and start the animation. Routing through them means the key produces the same sound, the same button state and the same step change as a tap. Any later change to those handlers applies to the key for free.

The mapping in the popup is No, not Yes. Back is a cancel gesture, and Yes has the side effect of calling Application.OpenURL. Leaving the game for a browser because someone pressed back would be wrong.

The other thing the code suggests is the heavy duplication in the handlers. PushSite, PushBack, PushPopupYes and PushPopupNo each carry one or two identical foreach loops over a GameObject array. Each loop fetches the UIButton and sets isEnabled. On top of that, Yes and No share the whole close sequence: re-enable the main buttons, disable the popup buttons, play OK, set PopupOut and play "Popup_out". With the key now a third way to close the popup, I want that sequence in one place. I add a ClosePopup routine that both popup handlers call. Yes then opens the page afterwards, in the same order as today: sound, step, animation, then OpenURL.

The button loops become a SetButtonsEnabled(GameObject[], bool) helper that keeps the null test on the component. PushSite, PushBack and ClosePopup call it. This is not a style pass for its own sake. Every transition the key can trigger now goes through the same enable and disable code that the buttons use, so the popup buttons cannot end up enabled over an active main screen through one path and not another.

The public surface does not change. PushSite, PushBack, PushPopupYes and PushPopupNo keep their names and signatures. The layout code wires buttons to these handlers by method name, so that matters. The serialized fields m_MainButtons, m_PopupButtons and m_Popup are untouched, and the unused button-type enums at the bottom stay where they are. The new helpers are private, like the rest of the state machine.

Two examples. In Main, the user presses back. Today MainProc is empty, so nothing happens and the screen stays. After the change, MainProc sees GetKeyDown(KeyCode.Escape) and calls PushBack. PushBack sees m_eSeq == Main, disables the Site and Back buttons, plays OK, sets Out and plays "out". When that animation stops, OutProc changes to the TITLE scene. In PopupMain, the user presses back. Today the popup simply stays open. After the change, PopupMainProc calls PushPopupNo, which calls ClosePopup. The main buttons come back on, Yes and No go off, OK plays, the step becomes PopupOut and "Popup_out" plays. PopupOutProc returns to Main when it stops, and no page is opened.

I considered a simultaneous button tap and key press, since NGUI's callbacks and this component's Update run in an order I do not control. If the Back tap is handled first, m_eSeq is already Out when Update runs. The switch then goes to OutProc and never reaches MainProc, so the key is not even read. If Update runs first, MainProc calls PushBack and the state becomes Out. The tap's own PushBack then fails the Main check and returns. Either way the sound plays once and the out animation starts once. The same reasoning covers No and back in the popup.

GetKeyDown is true only in the frame the key goes down. Holding back through the popup's close animation therefore does not also trigger the Back behaviour once the step returns to Main. The user has to press again. That matches how a held finger on a button behaves.

Escape during In deserves a check. Start plays both the scene's "in" and the popup's "Popup_out" clip, and InProc waits for both. Until then the key is not read, so an early press cannot start the out animation on top of the in animation. During PopupIn the popup is still opening and its buttons are enabled but not yet accepted. The key is likewise not read there, which keeps it in line with the handlers' PopupMain check.

The comments need to follow. The header says the button handlers act only in the step they expect, and the enmSeq summary says Main and PopupMain wait for a button press. Both should now mention the back key. The comment in PushPopupYes about opening the page while the close animation starts stays true, because OpenURL still runs right after ClosePopup has started "Popup_out". ClosePopup gets its own short comment saying that it hands input back to the main buttons.

A test should pin down several cases. Escape in Main leads to Out and then the title scene. Escape in PopupMain leads to PopupOut and then Main, without OpenURL being called. Escape in In, PopupIn, PopupOut and Out changes nothing. Yes still plays OK, starts "Popup_out" and opens the page. After any popup exit, every main button is enabled and every popup button is disabled. A button that lacks a UIButton component must still be skipped silently by the shared helper, as the inline loops skip it today.

@@ -2,7 +2,8 @@
  * Runs the credits screen as a small state machine driven from Update: each frame, the handler for
  * the current step checks whether the scene or popup animation has finished and advances the step.
  * The button handlers act only in the step they expect, so presses during an animation are
- * ignored. Site disables the main buttons, enables the popup buttons and opens the popup. Yes or
+ * ignored; the device back key does the same as Back in the Main step and as No while the popup
+ * waits. Site disables the main buttons, enables the popup buttons and opens the popup. Yes or
  * No reverses that and closes the popup, and Yes also opens an external page. Back disables the
  * main buttons and plays the out animation, after which OutProc changes to the title scene.
  */
@@ -18,7 +19,7 @@
 
 	/// <summary>
 	/// In and Out wait on this object's animation, PopupIn and PopupOut wait on the popup's
-	/// animation, and Main and PopupMain wait for a button press.
+	/// animation, and Main and PopupMain wait for a button press or the back key.
 	/// </summary>
 	enum enmSeq
 	{
@@ -77,6 +78,11 @@
 	}
 	void MainProc()
 	{
+		// The device back key (Escape in the editor) behaves like the Back button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			PushBack();
+		}
 	}
 	void OutProc()
 	{
@@ -94,6 +100,11 @@
 	}
 	void PopupMainProc()
 	{
+		// The back key cancels the popup like No, so it never opens the page.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			PushPopupNo();
+		}
 	}
 	void PopupOutProc()
 	{
@@ -109,22 +120,8 @@
 		// popup is open.
 		if(m_eSeq == enmSeq.Main)
 		{
-			foreach(GameObject go in m_MainButtons)
-			{
-				UIButton button = go.GetComponent< UIButton >();
-				if(button)
-				{
-	        		button.isEnabled = false;
-				}
-			}
-			foreach(GameObject go in m_PopupButtons)
-			{
-				UIButton button = go.GetComponent< UIButton >();
-				if(button)
-				{
-	        		button.isEnabled = true;
-				}
-			}
+			SetButtonsEnabled(m_MainButtons, false);
+			SetButtonsEnabled(m_PopupButtons, true);
 			clsSingleton<soundManager>.Instance.playSound(soundManager.enmSE.OK);
 			clsSingleton<soundManager>.Instance.playSound(soundManager.enmSE.MsgWindow);
 			// The popup is activated before its open animation is played.
@@ -137,14 +134,7 @@
 	{
 		if(m_eSeq == enmSeq.Main)
 		{
-			foreach(GameObject go in m_MainButtons)
-			{
-				UIButton button = go.GetComponent< UIButton >();
-				if(button)
-				{
-	        		button.isEnabled = false;
-				}
-			}
+			SetButtonsEnabled(m_MainButtons, false);
 			clsSingleton<soundManager>.Instance.playSound(soundManager.enmSE.OK);
 			m_eSeq = enmSeq.Out;
 			animation.Play("out");
@@ -157,25 +147,7 @@
 		// handler hands input back to the main buttons.
 		if(m_eSeq == enmSeq.PopupMain)
 		{
-			foreach(GameObject go in m_MainButtons)
-			{
-				UIButton button = go.GetComponent< UIButton >();
-				if(button)
-				{
-	        		button.isEnabled = true;
-				}
-			}
-			foreach(GameObject go in m_PopupButtons)
-			{
-				UIButton button = go.GetComponent< UIButton >();
-				if(button)
-				{
-	        		button.isEnabled = false;
-				}
-			}
-			clsSingleton<soundManager>.Instance.playSound(soundManager.enmSE.OK);
-			m_eSeq = enmSeq.PopupOut;
-			m_Popup.animation.Play("Popup_out");
+			ClosePopup();
 			// The page is opened while the popup's close animation starts; PopupOutProc returns to
 			// Main when that animation stops.
 			Application.OpenURL("http://www.label.example/artist/");
@@ -186,27 +158,33 @@
 	{
 		if(m_eSeq == enmSeq.PopupMain)
 		{
-			foreach(GameObject go in m_MainButtons)
+			ClosePopup();
+		}
+	}	
+	
+	// Turns the UIButton on each of the given objects on or off; objects without one are skipped.
+	void SetButtonsEnabled(GameObject[] buttons, bool enabled)
+	{
+		foreach(GameObject go in buttons)
+		{
+			UIButton button = go.GetComponent< UIButton >();
+			if(button)
 			{
-				UIButton button = go.GetComponent< UIButton >();
-				if(button)
-				{
-	        		button.isEnabled = true;
-				}
+				button.isEnabled = enabled;
 			}
-			foreach(GameObject go in m_PopupButtons)
-			{
-				UIButton button = go.GetComponent< UIButton >();
-				if(button)
-				{
-	        		button.isEnabled = false;
-				}
-			}
-			clsSingleton<soundManager>.Instance.playSound(soundManager.enmSE.OK);
-			m_eSeq = enmSeq.PopupOut;
-			m_Popup.animation.Play("Popup_out");
-		}
-	}	
+		}
+	}
+	
+	// Shared by every way out of the popup: hands input back to the main buttons, plays the OK
+	// sound and starts the close animation. PopupOutProc returns to Main when it stops.
+	void ClosePopup()
+	{
+		SetButtonsEnabled(m_MainButtons, true);
+		SetButtonsEnabled(m_PopupButtons, false);
+		clsSingleton<soundManager>.Instance.playSound(soundManager.enmSE.OK);
+		m_eSeq = enmSeq.PopupOut;
+		m_Popup.animation.Play("Popup_out");
+	}
 	
 		enum enmMainButtonType
 		{
